The slope test in the engine tests proves less than it claims. Its check that the drop follows the run at 30° also holds when the body does not move at all, since a zero step satisfies it trivially. Both scenarios only go one way: down a slope to the right, and off a steep slope that pushes left. Both scenarios also share one fact, with a single error check at the very end. Each slope case should fail on its own, the body must be shown to actually travel along the slope, and the mirrored directions need the same checks.

Today one fact, ABodyStepsDownAWalkableSlopeAndIsPushedOffASteepOne, runs two scenes through OverSlope. In the first, a box turned by -30 carries the body, and Move(0.2, -0.05) is called on its Controller2D. The test then asserts below, descendingSlope, and that step.y equals -step.x × tan 30° within 0.01. In the second, a box turned by 60 sits 0.2 under the body's right corner. Move(0, -0.5) must set slidingDownSlope and shift the body 0.15 to the left.

The weak spot is the proportional check. It compares step.y with a value built from step.x, so a step of (0, 0) gives 0 on both sides and passes. The flags come from the collision info, not from the position. A controller that marks the slope but leaves the transform where it was would satisfy every assertion in the first half. The comment beside it speaks of step.x being about 0.2, but nothing checks how far the body went sideways. As it stands, the test does not show that the body steps down the slope.

There are two more gaps. OverSlope always places the body at x = -0.5, so only the right-going descent and the left-going push are ever exercised. Sign handling is the easiest thing to get wrong in slope code: the direction of the push comes from the normal, and the drop from the absolute run. A mistake there would go unnoticed. And because OverSlope calls Empty before the second scene, Host.Exceptions at the end of the fact probably only reflects the second scene, if Empty resets the host as it likely does. Errors raised while stepping down the first slope could then slip through.

I want one fact per slope case, each ending with its own Assert.Empty(Host.Exceptions). That gives four facts: stepping down to the right, stepping down to the left, pushed off a slope rising to the right, and pushed off a slope rising to the left. The shared work goes into two small static helpers that take a prepared controller and the expected run or push. The mirrored cases then run exactly the same assertions and cannot drift apart. OverSlope gains an x parameter for the body's starting position. It is private to the test class, so nothing else depends on its signature.

The mirror positions come from the geometry the current numbers already imply. The box is 1 high and centred at the origin. Turned by θ, its top face crosses x = 0 at 0.5 / cos θ and climbs tan θ per unit. At -30° that is 0.577 at x = 0, and the body at x = -0.5 with its bottom at 1.655 - 0.5 = 1.155 touches the face at x = -1. That only works out if the body is one unit square. Mirrored, at +30° with the body at x = 0.5, its right corner at x = 1 sees the face at 0.577 + 0.577 = 1.155, the same contact. For the steep case at 60°, the face is at 1.0 where x = 0, which is the body's right corner, and the bottom at 1.2 leaves the 0.2 gap the comment names. At -60° with the body at x = 0.5, its left corner at x = 0 has the same 1.0 surface and 0.2 gap, so the push should be +0.15.

To close the zero-step hole, I assert that step.x times the sign of the requested run lies between 0.1 and 0.201. The body must go the way it was sent, by a real share of the 0.2 run, and not further than the run itself. The small margin above 0.2 absorbs float error if the engine keeps the full run on descents. The lower bound leaves room for an engine that spreads the move along the slope and shortens the horizontal part. The drop check becomes step.y equal to -|step.x| × tan 30°, so it reads the same in both directions.

Take a controller that ignores the move. Today the first half gives step (0, 0): -0 × 0.577 = 0 equals 0 and the check passes. Under the new helper, 0 lies outside 0.1 to 0.201 and the fact fails. For a correct descent to the left, say step.x = -0.2, the old formula would expect +0.115, the wrong sign. The new one expects -0.115, which is why the absolute value matters once the mirror exists.

The steep-slope helper keeps the existing assertions unchanged, slidingDownSlope and the x shift against the expected push within 0.01. It only takes the expected push as a parameter, -0.15 for the 60° slope and 0.15 for the -60° one. I leave the 0.15 figure and its comment as they are, since the mirror only flips the sign. I add no claim about the vertical step there, because I cannot derive it from these lines.

No existing check is loosened. Every assertion of the old fact reappears in one of the new ones, with the original arguments in the rightward and rising-to-the-right cases. The other tests and the Body and Box helpers are untouched. The OverSlope comment is updated to say the body starts at (x, y) instead of (-0.5, y).

@@ -75,12 +75,12 @@
             Assert.True(body.GetComponent<RaycastController>().collisionsInfo.right);
         }
 
-        // A body without gravity at (-0.5, y) over a wide box turned by angle; slopes up to 45° are walkable.
-        private static Controller2D OverSlope(float angle, float y)
+        // A body without gravity at (x, y) over a wide box turned by angle; slopes up to 45° are walkable.
+        private static Controller2D OverSlope(float angle, float x, float y)
         {
             Empty();
             Box(0, 0, 40, 1, angle);
-            PhysicsObject_Raycast body = Body(-0.5f, y);
+            PhysicsObject_Raycast body = Body(x, y);
             body.SetGravityMultiplier(0);
             Controller2D controller = body.GetComponent<Controller2D>();
             Host.Set(controller, "maxSlopeAngle", 45f);
@@ -90,28 +90,63 @@
             return controller;
         }
 
-        [Fact]
-        public void ABodyStepsDownAWalkableSlopeAndIsPushedOffASteepOne()
+        // Moves the controller by run sideways and 0.05 down along a 30° slope falling that way.
+        private static void AssertStepsDown(Controller2D controller, float run)
         {
-            // A 30° slope falling to the right, the body resting on it with its left corner.
-            Controller2D controller = OverSlope(-30, 1.655f);
             Vector3 start = controller.transform.position;
-            controller.Move(new Vector2(0.2f, -0.05f));
+            controller.Move(new Vector2(run, -0.05f));
             Vector3 step = controller.transform.position - start;
             RaycastController.CollisionInfo info = controller.GetComponent<RaycastController>().collisionsInfo;
             Assert.True(info.below);
             Assert.True(info.descendingSlope);
-            // On the descending slope the drop follows the run: if step.x were 0.2, step.y should
-            // be about -0.2 × tan 30° ≈ -0.115.
-            Assert.Equal(-step.x * Mathf.Tan(30 * Mathf.Deg2Rad), step.y, 0.01f);
+            // The body goes the way it was sent, by a real share of the run and no more than all of
+            // it; without this the check below would also pass for a body that did not move.
+            Assert.InRange(step.x * Mathf.Sign(run), 0.1f, 0.201f);
+            // On the descending slope the drop follows the run: if step.x were ±0.2, step.y should
+            // be about -0.2 × tan 30° ≈ -0.115 either way.
+            Assert.Equal(-Mathf.Abs(step.x) * Mathf.Tan(30 * Mathf.Deg2Rad), step.y, 0.01f);
+        }
 
+        [Fact]
+        public void ABodyStepsDownAWalkableSlopeToTheRight()
+        {
+            // A 30° slope falling to the right, the body resting on it with its left corner.
+            AssertStepsDown(OverSlope(-30, -0.5f, 1.655f), 0.2f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ABodyStepsDownAWalkableSlopeToTheLeft()
+        {
+            // The mirror image: a 30° slope falling to the left, the body resting on it with its
+            // right corner.
+            AssertStepsDown(OverSlope(30, 0.5f, 1.655f), -0.2f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // Drops the controller by 0.5 onto a 60° slope 0.2 below it and expects a sideways push.
+        private static void AssertPushedOff(Controller2D controller, float push)
+        {
+            Vector3 start = controller.transform.position;
+            controller.Move(new Vector2(0, -0.5f));
+            Assert.True(controller.GetComponent<RaycastController>().collisionsInfo.slidingDownSlope);
+            Assert.Equal(push, controller.transform.position.x - start.x, 0.01f);
+        }
+
+        [Fact]
+        public void ABodyIsPushedLeftOffASteepSlopeRisingToTheRight()
+        {
             // A 60° slope rising to the right, 0.2 under the body's right corner: the rest of a 0.5
             // drop, over tan 60°, pushes it left.
-            controller = OverSlope(60, 1.7f);
-            start = controller.transform.position;
-            controller.Move(new Vector2(0, -0.5f));
-            Assert.True(controller.GetComponent<RaycastController>().collisionsInfo.slidingDownSlope);
-            Assert.Equal(-0.15f, controller.transform.position.x - start.x, 0.01f);
+            AssertPushedOff(OverSlope(60, -0.5f, 1.7f), -0.15f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ABodyIsPushedRightOffASteepSlopeRisingToTheLeft()
+        {
+            // The mirror image: 0.2 under the body's left corner, the same drop pushes it right.
+            AssertPushedOff(OverSlope(-60, 0.5f, 1.7f), 0.15f);
             Assert.Empty(Host.Exceptions);
         }
 
